Draw requests for the local player's hand can only be played out one at a time, each with its own flight, so a scene that needs the hand complete right away has to sit through every waiting draw. Let callers ask for this through `SettlePendingDraws()`: every draw still waiting goes straight to its final hand slot, face down where it would have been drawn face down, and the call returns how many cards it placed. Cards already in flight carry on and must still end up in the right slot. Before the data store is ready it places nothing and returns 0. Normal draws look as they do today.

Draw requests go into `drawCardQueue`, and `Update` takes them out one per `AddMyHandCardDuration`. Each one leaves the queue into either `DrawCardInternal` or `DrawCardObserve`, and both of those are animated flights. Nothing lets a caller say that the waiting cards should simply be in the hand now. With a long queue the hand on screen trails the real hand by several intervals plus the last flight.

The nearest existing thing is `PutCard` with `showAnimation` set to false, which places a card without a library flight. Having callers use it does not solve this. The requests are already in the queue, so the same cards would still be drawn later. It also handles one card per call, while a batch wants every slot worked out for the final hand size. And it knows nothing about the choice between a face-down and a face-up draw that `Update` makes.

So I want one public method that drains the queue. It creates all the waiting cards first and positions them afterwards, because only then is the number of cards final. Positioning each one as it is created would put the first card in a slot meant for a smaller hand and then slide it along as the others arrive. After positioning, a single `RearrangeAll` lets the older cards make room.

The face-down decision sits inline in `Update`: observe mode, a card that is not visible, and observe mode not set to show the hand. The settled path needs exactly the same answer, or a hidden card could land face up for an observer. I move the condition into `IsFaceDownDraw` and call it from both places, with its three terms and their order unchanged.

A face-down draw marks the behaviour with `isFlipped`, so a settled one does too. It also needs a pose, since no flight runs to leave it in one. I give it half a turn about Y, and face-up cards get the identity rotation. Whether half a turn matches exactly what the observe flight ends on depends on `HandSequence`, so that still has to be checked in the scene, as does how `SetNeutral` treats a flipped card.

The end of a draw is the other thing to share. Both flights enable the collider, call `SetNeutral`, and then call `UpdateDisable` and `UpdateSynergy` on the module if it is not null. A settled card needs the same treatment, or it may sit in the hand without taking part in swaps or without its disabled state refreshed. I put that into `FinishDraw`, which takes any number of cards and refreshes the module once for the batch. The two flights pass one card each and get the same calls in the same order as now.

The harder part is a card that is already in the air. In the full draw, the callback after the hold calls `RearrangeAll(behaviour, index + 1)`, so the other cards are laid out as if the hand held exactly `index + 1` cards. That suits an undisturbed queue. Once the waiting cards have been settled behind the flying one, that number is too small.

Take a hand of three cards with draws queued at indexes 3, 4 and 5. The first is in flight when the other two are settled, so the hand now has six cards. With the present callback the flying card asks for a layout of 3 + 1 = 4, which centres six cards as if there were four, pushing them sideways until the flight ends. With the new lines the callback passes null, and the layout uses the live hand of six. Without a settle, the same draw still passes 4.

To tell the two cases apart I keep a counter, `settleRound`, which goes up each time cards are settled. A draw remembers the value when it starts, and `GetDrawLayoutCount` returns `index + 1` if it has not moved and null if it has. I considered taking the larger of `index + 1` and the live count, which needs no field. But staggered draws that overlap also raise the live count, so that would quietly change the look of ordinary draws, and I want those left alone.

Landing matters as well. The full draw already runs `RearrangeAll` when it completes, so the flying card glides from the slot computed at takeoff into its real one. The observe draw has no such step: it enables the hit boxes and finishes. Its target is fixed at the start, so after a settle it would stay in a slot meant for the smaller hand. I have it rearrange on completion only if the round changed during its flight. I do not try to force flying sequences to complete early, since their nested callbacks destroy dummies and swap views, and finishing those at a jump is a separate risk.

Two smaller points concern timing. `Update` does nothing until `DB.IsInitialized` is true, and the new method reads the same kind of data, so it makes the same check and returns 0 with the queue untouched; those draws later play normally. I also reset `drawDelay` once the queue is empty. Otherwise a delay armed for a card that has just been settled would hold back the next unrelated draw.

Calling it with an empty queue returns 0 before anything is touched, so the round does not move and flying draws keep their usual layout. Card order follows queue order, because each holder is created in turn under the hand. A card already in flight should keep its place ahead of them, since its holder was probably put under the hand when its draw began.

A test should queue three draws, let one start, settle, and check that the call returns 2, that both cards can be found at once, and that a second call returns 0. After the flight ends, all the cards should sit in the slots for the full hand. The same run in observe mode with hidden cards should show them flipped and the flying one corrected on landing. A plain run with no settle should keep passing `index + 1` to the layout, and a call before the data store is ready should leave the queue as it was.

@@ -1,7 +1,8 @@
 /*
  * Lays out, animates and tears down the local player's hand cards in a duel scene. Draw requests
  * queue up in DrawCard, and Update releases them one per AddMyHandCardDuration, playing either the
- * full library-to-centre-to-hand draw or the face-down observe draw. Every live card is tracked in
+ * full library-to-centre-to-hand draw or the face-down observe draw. SettlePendingDraws places all
+ * the waiting draws at once instead, with no flight. Every live card is tracked in
  * the cards list and placed by CalculatePosition along an angled line, using its sibling index
  * under this transform. Message handlers hide, show, reorder, use, remove and discard cards. Used
  * and removed cards leave their last point in releasedPositionCache so that later effects can
@@ -73,6 +74,12 @@
 		public bool IsHide => isHide;
 
 		/// <summary>
+		/// Goes up each time SettlePendingDraws places cards. A running draw compares it with the
+		/// value from its own start to learn that the hand grew behind it.
+		/// </summary>
+		int settleRound;
+
+		/// <summary>
 		/// Looks the module up on first use and caches it in the backing field.
 		/// </summary>
 		MyPlayerHandModule Module => module ?? (module = GameSystem.FindModule<MyPlayerHandModule>());
@@ -120,9 +127,7 @@
 			if (drawCardQueue.Count > 0)
 			{
 				var p = drawCardQueue.Dequeue();
-				// A hidden card seen in observe mode gets the face-down draw unless observe mode
-				// is set to show the hand.
-				if (Module.IsObserveMode && !p.CardDesc.IsVisible && !Module.IsObserveModeShowHand)
+				if (IsFaceDownDraw(p.CardDesc))
 					DrawCardObserve(p.CardDesc, p.LibraryCount, p.Index, p.AddedCard, p.Sound);
 				else
 					DrawCardInternal(p.CardDesc, p.LibraryCount, p.Index, p.AddedCard, p.Sound);
@@ -159,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Only queues the draw, which starts in a later Update. Dropping any cached release point
+		/// Only queues the draw, which starts in a later Update unless SettlePendingDraws places
+		/// the card first. Dropping any cached release point
 		/// means GetReleasedPoint and a later Add into the cache will not meet a stale entry when
 		/// the card returns.
 		/// </summary>
@@ -175,6 +181,104 @@
 			};
 			drawCardQueue.Enqueue(param);
 			releasedPositionCache.Remove(cardDesc.CardId);
+		}
+
+		/// <summary>
+		/// Places every draw still waiting in the queue straight into its hand slot, with no
+		/// flight, and returns how many cards were placed. Draws already in flight carry on and
+		/// adjust to the larger hand. Until the data store is ready nothing is placed and the
+		/// queue is left as it is.
+		/// </summary>
+		public int SettlePendingDraws()
+		{
+			if (!ClientMV.Data.DB.DB.IsInitialized || drawCardQueue.Count == 0)
+				return 0;
+
+			var settled = new List<HandCardBehaviour>();
+			while (drawCardQueue.Count > 0)
+			{
+				var p = drawCardQueue.Dequeue();
+				settled.Add(CreateSettledCard(p.CardDesc, p.AddedCard));
+			}
+
+			// Nothing is waiting any more, so the next draw must not inherit the old delay.
+			drawDelay = .0f;
+			settleRound++;
+
+			// Positions are set only after all the cards exist, so that every slot is computed for
+			// the final hand size.
+			foreach (var behaviour in settled)
+				behaviour.transform.localPosition = CalculatePosition(behaviour.transform.GetSiblingIndex());
+
+			RearrangeAll();
+			FinishDraw(Module, settled.ToArray());
+
+			return settled.Count;
+		}
+
+		/// <summary>
+		/// Creates and tracks a card in its resting scale and rotation. The caller sets the
+		/// position.
+		/// </summary>
+		HandCardBehaviour CreateSettledCard(CardDesc cardDesc, HandCard addedCard)
+		{
+			var cardData = CardDataRepository.GetCardData(cardDesc.Name);
+			var holder = CreateHandCard(cardDesc, cardData, addedCard);
+			var behaviour = holder.GetComponent<HandCardBehaviour>();
+			cards.Add(behaviour);
+
+			var scale = PresentationDataRepository.Data.PlayerHand.CardScale;
+			holder.transform.localScale = new Vector3(scale, scale, 1.0f);
+			holder.transform.localRotation = Quaternion.identity;
+
+			if (IsFaceDownDraw(cardDesc))
+			{
+				// Half a turn about Y shows the back of the card.
+				behaviour.isFlipped = true;
+				holder.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+			}
+
+			return behaviour;
+		}
+
+		/// <summary>
+		/// A hidden card seen in observe mode is drawn face down unless observe mode is set to
+		/// show the hand.
+		/// </summary>
+		bool IsFaceDownDraw(CardDesc cardDesc)
+		{
+			return Module.IsObserveMode && !cardDesc.IsVisible && !Module.IsObserveModeShowHand;
+		}
+
+		/// <summary>
+		/// Hand size the other cards are laid out for while a draw is running. This is index + 1,
+		/// or null, meaning the live hand size, if cards were settled after the draw started.
+		/// </summary>
+		int? GetDrawLayoutCount(int index, int startRound)
+		{
+			if (startRound != settleRound)
+				return null;
+
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Makes cards that have reached the hand usable, then refreshes the hand module once for
+		/// all of them.
+		/// </summary>
+		void FinishDraw(MyPlayerHandModule playerHand, params HandCardBehaviour[] arrived)
+		{
+			foreach (var behaviour in arrived)
+			{
+				behaviour.Collider.enabled = true;
+				behaviour.SetNeutral();
+			}
+
+			if (playerHand != null)
+			{
+				playerHand.UpdateDisable();
+				playerHand.UpdateSynergy();
+			}
 		}
 
 		public void PutCard(CardDesc cardDesc, HandCard handCard, bool showAnimation = true)
@@ -463,12 +567,14 @@
 
 			seq.Append(p0);
 			seq.AppendIntervalFix(holdingTime);
-			// After the hold, the others close up as if the hand held index + 1 cards. The new
-			// card is excluded because p1 moves it.
+			// After the hold, the others close up as if the hand held index + 1 cards, or around
+			// the whole hand if waiting draws were settled meanwhile. The new card is excluded
+			// because p1 moves it.
+			var startRound = settleRound;
 			seq.AppendCallbackFix(() =>
 			{
 				detailView.SetActive(true);
-				RearrangeAll(behaviour, index + 1);
+				RearrangeAll(behaviour, GetDrawLayoutCount(index, startRound));
 			});
 			// Join after a callback starts p1 at the callback's time, that is, right after the
 			// hold.
@@ -505,14 +611,7 @@
 				foreach (var p in uiAssistants)
 					p.enabled = true;
 
-				behaviour.Collider.enabled = true;
-				behaviour.SetNeutral();
-
-				if (playerHand != null)
-				{
-					playerHand.UpdateDisable();
-					playerHand.UpdateSynergy();
-				}
+				FinishDraw(playerHand, behaviour);
 			});
 
 			seq.Play();
@@ -564,24 +663,24 @@
 			});
 
 			// The callback sits at the start of the sequence, so the other cards make room as the
-			// card leaves the library, sized for index + 1 cards.
-			seq.AppendCallbackFix(() => { RearrangeAll(behaviour, index + 1); });
+			// card leaves the library, sized for index + 1 cards unless waiting draws were settled
+			// before it runs.
+			var startRound = settleRound;
+			seq.AppendCallbackFix(() => { RearrangeAll(behaviour, GetDrawLayoutCount(index, startRound)); });
 			seq.Join(p0);
 
 			var playerHand = Module;
 			seq.OnComplete(() =>
 			{
+				// The target slot was fixed at the start, so it is out of date if cards were
+				// settled during the flight.
+				if (startRound != settleRound)
+					RearrangeAll();
+
 				foreach (var p in uiAssistants)
 					p.enabled = true;
 
-				behaviour.Collider.enabled = true;
-				behaviour.SetNeutral();
-
-				if (playerHand != null)
-				{
-					playerHand.UpdateDisable();
-					playerHand.UpdateSynergy();
-				}
+				FinishDraw(playerHand, behaviour);
 			});
 
 			seq.Play();
